The id, amount and Borrar properties of L_PagoRow only work when the stored value has exactly the declared .NET type. An amount held as Decimal, an id held as Int64 or a Borrar held as a numeric 0 or 1 throws InvalidCastException, although its meaning is clear. These properties should return the value whenever it can be read without guessing. Ids must never be rounded or truncated, and a flag number other than 0 or 1 must not be interpreted. Non-null values that remain unreadable should still throw InvalidCastException, but with a message saying which L_Pago field is at fault and what it holds.

Each of these getters fetches its field with GetFieldValueNotNull and casts the result straight to the property type. Because the fetched value is an object, that cast is an unbox, and an unbox in C# is not a conversion: it succeeds only when the boxed type is exactly the one named. The comments beside Capital and Borrar already admit this, one saying that a boxed 250.0m fails and the other that a numeric 0 or 1 throws.

That ties the properties to a detail they have no reason to care about. Money is commonly held as Decimal, ids can arrive as Int64 or as a Decimal with no fraction, and flags are often small integers. Which of these a given rowset delivers probably depends on the schema and the data provider, so that still has to be checked for each deployment. The getter should not turn such a difference into a failure when the value itself is perfectly clear.

The obvious shortcut is to replace every cast with the matching Convert call, and I reject it because Convert is too generous. Convert.ToInt32 on 12.5m rounds and returns 12, which would silently point at another record. Convert.ToBoolean treats 2 as true. Convert.ToDouble parses text under the current culture, so the same string could mean different amounts on two machines. It also turns a null reference into 0, which would make a missing amount look like a real zero.

So I want three readers, one for each kind of field, because the rules differ by kind: ReadId, ReadAmount and ReadFlag. They are private members of this class, next to the row they read from, and each getter names its position and its column. The fetch itself is still GetFieldValueNotNull with the same position, so only the interpretation of the result changes.

ReadId returns a stored Int32 directly. For another integer type or a Decimal it compares the value with its truncated form and with the Int32 limits, and converts only when it is whole and in range. The comparison is done in Decimal because every built-in integer type, including UInt64, fits there without loss. A Double or Single id stays unreadable: floating point is a poor carrier for a key, and accepting it would force me to decide how close to a whole number is close enough.

ReadAmount returns a stored Double untouched, so existing amounts keep every bit. Integers, Decimal and Single go through Convert.ToDouble. A Decimal with more significant digits than a Double can hold is approximated, which is unavoidable while the properties are declared as Double. Changing them to Decimal would be cleaner for money, but it would break any code that assigns them to a Double, so I keep the declared types.

ReadFlag accepts a Boolean as it is and then exactly two numbers, 0 for false and 1 for true. I considered treating every nonzero number as true, but a 2 or a -1 in Borrar may carry a meaning this class does not know. Borrar reads like a deletion mark, so a wrong guess could be costly. An exception there is better than an invented answer.

Take Capital with a stored 250.0m. Under the present lines the value comes back as a boxed Decimal, the cast to Double finds the wrong type and InvalidCastException is thrown. Under the new lines it is not a Double, it passes the exact number test, and the property returns 250.0. With a boxed 250.0d both versions return 250.0, and the new one does so on its first test.

For idPago, a boxed Int64 of 7 throws today and returns 7 afterwards. A Decimal of 12.5 throws InvalidCastException today and still does, because its truncated form is 12 and the two differ. An Int64 of 3000000000 also keeps failing with the same exception type, since it is above Int32.MaxValue. The range test runs before Decimal.ToInt32, so no OverflowException escapes from there.

Null needs care, because the comment on idPago says the getter has no null test of its own and sends callers to IsidPagoNull. If the fetch ever hands back a null reference, the present unbox throws NullReferenceException. I send null down the same plain cast in all three readers, so that outcome stays and no default value appears. A DBNull is a different object: it fails the cast today with InvalidCastException, and it ends in that same exception type in the readers too.

For values that remain unreadable I keep InvalidCastException, since code may already catch that type, but I give it a useful message. The runtime's own text does not say which field was being read, which is awkward in a row with this many similar amounts. The new message gives the column under L_Pago, the value, its stored type and the type that was wanted. The wording of the message is therefore something a caller can notice, though the type it catches is not.

The setters beside these getters pass the typed value to SetFieldValue, and I leave them alone. Reading a Decimal field as Double does not rewrite it, so nothing stored changes merely because it is looked at. Whether the library accepts a Double written into a Decimal field is a separate question about its own conversion and still has to be checked. Elsewhere in the program, GetL_PagoRows builds these wrappers through the constructor with a row, and that call needs nothing new.

Two comments become false and have to move with the code: the one on Capital that says a Decimal throws, and the one on Borrar that says a numeric 0 or 1 throws. The one on idPago calls the read an exact Int32 unbox, which also stops being right, while its advice about testing for null first still holds. The file header can gain a short statement of the conversion rule, so that a reader meets it before the individual properties.

Tests should pin the boundaries more than the happy path. For ids that means Int32.MaxValue held as Int64, one above it, and a Decimal with and without a fraction. For amounts it means Double, Decimal, an integer type, and a string such as "250", which must still fail. For Borrar it means true, 0, 1 and 2. One failing case should also check that the message names the right column, because the position and the name are passed side by side and a mismatch would otherwise go unnoticed.

@@ -3,6 +3,9 @@
  * properties, each with an IsXNull test and a SetXNull method. Reads and writes go through the
  * wrapped row on every call, so the wrapper caches nothing. Obj filters out null and foreign rows,
  * and GetL_PagoLoteRow reaches the parent row through a named relation.
+ *
+ * The id, amount and Borrar getters accept any stored numeric type whose value can be read as the
+ * property type without guessing. ReadId, ReadAmount and ReadFlag hold the rule for each kind.
  */
 using System;
 using C1.Data;
@@ -38,11 +41,102 @@
             }
         }
 
+        /// <summary>
+        /// Reads an id field. A stored Int32 is returned as it is. Any other integer type, or a
+        /// Decimal, is accepted only when the value is whole and within the Int32 range, so an id
+        /// is never rounded or cut to fit. Other non-null values throw InvalidCastException.
+        /// </summary>
+        private Int32 ReadId(int position, string column) {
+            object value = _c1DataRow.GetFieldValueNotNull(position);
+            // A null reference also takes the plain unbox and fails there; it never becomes 0.
+            if ( value == null || value is Int32 ) {
+                return (Int32) value;
+            }
+            if ( IsExactNumber(value) ) {
+                // Decimal holds every built-in integer type without loss.
+                Decimal number = Convert.ToDecimal(value);
+                bool isWhole = ( number == Decimal.Truncate(number) );
+                if ( isWhole && number >= Int32.MinValue && number <= Int32.MaxValue ) {
+                    return Decimal.ToInt32(number);
+                }
+            }
+            throw UnreadableField(column, value, "Int32");
+        }
+
+        /// <summary>
+        /// Reads an amount field. A stored Double is returned untouched, and integers, Decimal and
+        /// Single are converted to Double. A Decimal with more digits than a Double can hold is
+        /// approximated. Other non-null values, text included, throw InvalidCastException.
+        /// </summary>
+        private Double ReadAmount(int position, string column) {
+            object value = _c1DataRow.GetFieldValueNotNull(position);
+            // Convert.ToDouble would turn a null reference into 0, so null takes the unbox.
+            if ( value == null || value is Double ) {
+                return (Double) value;
+            }
+            if ( IsExactNumber(value) || value is Single ) {
+                return Convert.ToDouble(value);
+            }
+            throw UnreadableField(column, value, "Double");
+        }
+
+        /// <summary>
+        /// Reads a flag field. A stored Boolean is returned as it is, and of the numbers only 0
+        /// (false) and 1 (true) are accepted. Other non-null values throw InvalidCastException.
+        /// </summary>
+        private bool ReadFlag(int position, string column) {
+            object value = _c1DataRow.GetFieldValueNotNull(position);
+            // Convert.ToBoolean would turn a null reference into false, so null takes the unbox.
+            if ( value == null || value is bool ) {
+                return (bool) value;
+            }
+            if ( IsExactNumber(value) ) {
+                Decimal number = Convert.ToDecimal(value);
+                if ( number == 0 ) {
+                    return false;
+                } else if ( number == 1 ) {
+                    return true;
+                }
+            }
+            throw UnreadableField(column, value, "Boolean");
+        }
+
+        /// <summary>
+        /// True for the built-in integer types and Decimal. Single and Double are left out because
+        /// they are approximate, and Boolean, Char and text because they are not numbers.
+        /// </summary>
+        private static bool IsExactNumber(object value) {
+            switch ( Convert.GetTypeCode(value) ) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that does not fit its property. The value must
+        /// not be a null reference.
+        /// </summary>
+        private static InvalidCastException UnreadableField(string column, object value, string wanted) {
+            return new InvalidCastException(String.Format(
+                "L_Pago.{0} holds '{1}' ({2}), which cannot be read as {3}.",
+                column, value, value.GetType().FullName, wanted));
+        }
+
         public Int32 idPago {
             get {
-                // An exact Int32 unbox with no null test of its own. Call IsidPagoNull first where
-                // the field may be null.
-                return (Int32) _c1DataRow.GetFieldValueNotNull(0);
+                // ReadId does not supply a default for null. Call IsidPagoNull first where the
+                // field may be null.
+                return ReadId(0, "idPago");
             }
             set {
                 _c1DataRow.SetFieldValue(0, value);
@@ -61,7 +155,7 @@
             get {
                 // Setting idPagoLote writes field 1 only. This class does nothing to keep
                 // GetL_PagoLoteRow pointing at a matching parent.
-                return (Int32) _c1DataRow.GetFieldValueNotNull(1);
+                return ReadId(1, "idPagoLote");
             }
             set {
                 _c1DataRow.SetFieldValue(1, value);
@@ -78,7 +172,7 @@
 
         public Int32 idAmortizacion {
             get {
-                return (Int32) _c1DataRow.GetFieldValueNotNull(2);
+                return ReadId(2, "idAmortizacion");
             }
             set {
                 _c1DataRow.SetFieldValue(2, value);
@@ -115,7 +209,7 @@
                 // Pago, Capital, Interes and InteresMora are independent Double fields at
                 // positions 4 to 7. This class neither computes nor checks any relation among
                 // them; each setter writes only its own field.
-                return (Double) _c1DataRow.GetFieldValueNotNull(4);
+                return ReadAmount(4, "Pago");
             }
             set {
                 _c1DataRow.SetFieldValue(4, value);
@@ -132,9 +226,10 @@
 
         public Double Capital {
             get {
-                // Unboxed as Double, so a stored Decimal throws InvalidCastException. For example,
-                // a boxed 250.0d returns 250.0, while a boxed 250.0m fails.
-                return (Double) _c1DataRow.GetFieldValueNotNull(5);
+                // Read as an amount, so the stored type need not be Double. For example, a boxed
+                // 250.0d and a boxed 250.0m both return 250.0, while the text "250" throws
+                // InvalidCastException.
+                return ReadAmount(5, "Capital");
             }
             set {
                 _c1DataRow.SetFieldValue(5, value);
@@ -151,7 +246,7 @@
 
         public Double Interes {
             get {
-                return (Double) _c1DataRow.GetFieldValueNotNull(6);
+                return ReadAmount(6, "Interes");
             }
             set {
                 _c1DataRow.SetFieldValue(6, value);
@@ -168,7 +263,7 @@
 
         public Double InteresMora {
             get {
-                return (Double) _c1DataRow.GetFieldValueNotNull(7);
+                return ReadAmount(7, "InteresMora");
             }
             set {
                 _c1DataRow.SetFieldValue(7, value);
@@ -185,9 +280,9 @@
 
         public bool Borrar {
             get {
-                // The (bool) unbox needs a stored Boolean. A numeric 0 or 1 throws
-                // InvalidCastException instead of converting.
-                return (bool) _c1DataRow.GetFieldValueNotNull(8);
+                // A stored Boolean or a numeric 0 or 1 can be read. Any other number throws
+                // InvalidCastException, because its meaning as a flag is not known here.
+                return ReadFlag(8, "Borrar");
             }
             set {
                 _c1DataRow.SetFieldValue(8, value);
@@ -210,7 +305,7 @@
             get {
                 // SegDesg, ExtraJud and GtoAdm at positions 9 to 11 follow the same Double
                 // pattern. Each needs its Is method checked before reading where it may be null.
-                return (Double) _c1DataRow.GetFieldValueNotNull(9);
+                return ReadAmount(9, "SegDesg");
             }
             set {
                 _c1DataRow.SetFieldValue(9, value);
@@ -227,7 +322,7 @@
 
         public Double ExtraJud {
             get {
-                return (Double) _c1DataRow.GetFieldValueNotNull(10);
+                return ReadAmount(10, "ExtraJud");
             }
             set {
                 _c1DataRow.SetFieldValue(10, value);
@@ -244,7 +339,7 @@
 
         public Double GtoAdm {
             get {
-                return (Double) _c1DataRow.GetFieldValueNotNull(11);
+                return ReadAmount(11, "GtoAdm");
             }
             set {
                 _c1DataRow.SetFieldValue(11, value);
